Once the level timer reaches zero, the clock never stops. Every frame after that it keeps adding time and checking the win/lose rules again, so `Win()` or `Lose()` on the win/lose handler is called over and over. The countdown text also drops below zero (-1, -2, …) while the end screen is up.

The clock should stop at the end of the level. It should show a finished state: full circle, full turn of the handle, and 0 remaining. It should then decide the outcome exactly once, using the same rules as today: the cats must be fed and cleanliness must be at least 50% to win.

Today `Update` runs its whole body whenever `timerStart` is true. Nothing ever sets that flag back to false. `timePassed += Time.deltaTime` keeps growing after the level length is reached. The win/lose chain is guarded only by `timePassed >= levelDurationSec`, so once that holds it holds on every later frame. Each frame then calls `winOrLose.Lose()` or `winOrLose.Win()` again. Any handler that loads a scene, shows a panel or plays a sound gets triggered repeatedly. That is the real defect here.

The display has the same cause. `remainingTime` is `Mathf.CeilToInt(levelDurationSec - timePassed)`, with nothing stopping `timePassed` from passing the limit. Take `levelDuration` of 2, which gives 120 seconds. On the frame where `timePassed` becomes 120.01, the text shows 0 and the outcome fires. A second later `timePassed` is about 121.02, the ceiling of -1.02 is -1, and "-1" is drawn. The outcome is still being fired every frame. The fill and handle look right only because `Mathf.Clamp01` pins the fraction at 1.

I want the clock to become a small state machine with a definite end. While running, it advances time but caps it at the level length using `Mathf.Min(timePassed + Time.deltaTime, levelDurationSec)`. The fraction, remaining seconds, fill and handle therefore land exactly on their final values on the last frame. Then, when `timePassed >= levelDurationSec`, a single method stops the timer by clearing `timerStart` and resolves the outcome. With the same 120-second example, the crossing frame leaves `timePassed` at exactly 120. The text shows 0, the fill is 1 and the handle sits at -360. Win or Lose fires once, and from the next frame on `Update` does nothing.

I could instead just set `timerStart = false` inside each branch of the existing chain. That would stop the repetition, but it keeps a chain that is hard to read. Its third condition, `timePassed >= levelDurationSec && fillAmount < 0.5f || timePassed >= levelDurationSec && catsHaveBeenFed == false`, has a second half that can never be reached. The first `if` already takes every case where the cats are not fed. Working through the three branches gives these outcomes: not fed loses, fed with fill at least 0.5 wins, and fed with fill below 0.5 loses. That is simply "win if fed and clean enough, otherwise lose". I would rather write it that way once, in the ending method, with two named booleans, than copy a stop into three branches. The threshold stays `>= 0.5f`, so a bar at exactly 50% still wins, as it does now.

The visual refresh also moves into its own private method that takes the fraction and the remaining whole seconds. Update then reads as "advance time, refresh the dial, end if finished". The contents stay the same: the `Mathf.Lerp(0, 1, …)` circle fill, the `Quaternion.Euler(0,0, Mathf.Lerp(0,-360, …))` handle rotation, the text assignment, and the red colour once `timePassed >= levelDurationSec - 10`. The colour check still reads the `timePassed` field, so passing it in is unnecessary. Calling the dial update before the end check also guarantees it runs on the final frame before the outcome is resolved, so the end screen sits over a dial that reads exactly zero.

One edge case needs care: a `levelDuration` of zero or less. Today `timePassed / levelDurationSec` divides by zero. A positive time over zero gives infinity, which `Clamp01` turns into 1. On a frame with zero delta it is 0/0, a NaN, which would feed NaN into the fill and rotation. With the new cap, `timePassed` becomes `Mathf.Min(timePassed + dt, levelDurationSec)`, which is 0 or the negative duration. So I compute the fraction as 1 whenever `levelDurationSec` is not positive. The remaining time becomes the ceiling of 0, which is 0. The ending condition is then true on the first frame, so a zero-length level ends immediately and once, rather than flickering through NaN values.

Because `timePassed` can no longer pass `levelDurationSec`, the difference `levelDurationSec - timePassed` is never negative. `CeilToInt` alone gives a value of at least 0, so I do not need an extra clamp on `remainingTime`. I update the comment on that line to say so, since "set it to the gameobject" no longer describes where the text is written. The field comment on `timerStart` also changes: it now means "the clock is running" and is cleared when the level is resolved, not merely a start switch.

Callers keep working as before. The level scripts only enable the component or hold a reference to it. Enabling it still runs `Start`, which sets `timerStart` to true and computes `levelDurationSec` exactly as now. Every public field keeps its name and type. The new methods are private. The one difference another part of the game will notice is intended: `Win()` and `Lose()` are now called a single time per level instead of every frame after time runs out. The timer text also ends on "0" instead of counting into negatives. If the win/lose handler currently protects itself against repeat calls, that protection becomes harmless; if it does not, this is probably what stops duplicated end screens.

A test with play mode or a mocked time step should pin down several things. Advancing a 1-minute clock by steps that overshoot 60 seconds should leave `timePassed` at exactly 60, the text at "0", the fill at 1, and a single call to the outcome. The three outcome combinations should each be checked once: unfed lose, fed with fill 0.5 win, and fed with fill 0.49 lose. Further frames after the end should change nothing. A duration of 0 should resolve on the first frame without NaN in the fill amount.

Nothing else needs to change. The red countdown threshold, the 50% rule and the component lookups in `Start` all stay as they are.

@@ -12,7 +12,7 @@
     [Header("Time passed and visual indicators")]
     [SerializeField] private float timePassed; //the time passed since the game had been running
     public Image timerImage; //timer thats used to indicate its time for the game to end
-    private bool timerStart; //bool to start the timer 
+    private bool timerStart; //true while the clock is running, cleared once the level outcome has been decided
     public RectTransform clockHandle; //timer that indicates the manner in which time had passed 
     public TextMeshProUGUI timerText; //temporary for debugging reasons
     
@@ -46,46 +46,21 @@
     {
         if (timerStart)
         {
-            timePassed += Time.deltaTime;
+            //advance the clock but never run past the end of the level
+            timePassed = Mathf.Min(timePassed + Time.deltaTime, levelDurationSec);
 
             //convert the time to represent a fraction of the total duration 
-            float timerImageFill = Mathf.Clamp01(timePassed / levelDurationSec);
-            //lerp the value for circle fill
-            float circleFill = Mathf.Lerp(0, 1, timerImageFill);
+            float timerImageFill = levelDurationSec > 0f ? Mathf.Clamp01(timePassed / levelDurationSec) : 1f;
 
-            //rotate clockhandle
-            clockHandle.rotation = Quaternion.Euler(0,0, Mathf.Lerp(0,-360, timerImageFill));
+            //Round the remaining time upwards to the next integer, timePassed never exceeds the duration so this stays at or above zero
+            int remainingTime = Mathf.CeilToInt(levelDurationSec - timePassed);
 
-            //Round the remaining time upwards to the next integer and set it to the gameobject
-            int remainingTime = Mathf.CeilToInt(levelDurationSec - timePassed);            
-            timerText.text = remainingTime.ToString();
+            UpdateClockVisuals(timerImageFill, remainingTime);
 
-            timerImage.fillAmount = circleFill;
-
-            //start countdown on the timer indicator when the time is under 10 seconds
-            if(timePassed >= (levelDurationSec - 10)) 
+            //once the full duration has passed, decide the outcome a single time and stop the clock
+            if (timePassed >= levelDurationSec)
             {
-                //use this to start a countdown indicator
-                timerText.color = Color.red;
-            }
-
-            //WinOrLose Condition
-            //If the cat count is < goal, lose
-            if (timePassed >= levelDurationSec && catCount.catsHaveBeenFed == false)
-            {
-                winOrLose.Lose();
-            }
-            
-            //if the cat count is > goal and the bar is at least 50%, win
-            else if (timePassed >= levelDurationSec && catCount.catsHaveBeenFed == true && cleaninessBar.cleanlinessImage.fillAmount >= 0.5f)
-            {
-                winOrLose.Win();
-            }
-
-            //if the bar is under 50%, lose
-            else if (timePassed >= levelDurationSec && cleaninessBar.cleanlinessImage.fillAmount < 0.5f || timePassed >= levelDurationSec && catCount.catsHaveBeenFed == false)
-            {
-                winOrLose.Lose();
+                EndLevel();
             }
 
 
@@ -93,4 +68,45 @@
         }
         
     }
+
+    //refresh the circle fill, clock handle and countdown text for the given fraction of the level
+    private void UpdateClockVisuals(float timerImageFill, int remainingTime)
+    {
+        //lerp the value for circle fill
+        float circleFill = Mathf.Lerp(0, 1, timerImageFill);
+        timerImage.fillAmount = circleFill;
+
+        //rotate clockhandle
+        clockHandle.rotation = Quaternion.Euler(0,0, Mathf.Lerp(0,-360, timerImageFill));
+
+        timerText.text = remainingTime.ToString();
+
+        //start countdown on the timer indicator when the time is under 10 seconds
+        if(timePassed >= (levelDurationSec - 10)) 
+        {
+            //use this to start a countdown indicator
+            timerText.color = Color.red;
+        }
+    }
+
+    //stop the timer and resolve the level result exactly once
+    private void EndLevel()
+    {
+        timerStart = false;
+
+        //WinOrLose Condition
+        //the cats have to be fed and the bar has to be at least 50% to win
+        bool catsFed = catCount.catsHaveBeenFed;
+        bool cleanEnough = cleaninessBar.cleanlinessImage.fillAmount >= 0.5f;
+
+        if (catsFed && cleanEnough)
+        {
+            winOrLose.Win();
+        }
+        //if the cats have not been fed or the bar is under 50%, lose
+        else
+        {
+            winOrLose.Lose();
+        }
+    }
 }
